Reading a patching schedule gives no help when the XML is wrong. A patch without a timing, a timing whose end is not after its start, a patch without an id, or a property set twice in one patch is accepted in silence, and the override just does not behave as its author meant. An unreadable time or a set without a property name fails with nothing that says where. Each of these should produce a trace warning naming the patch, the element and its line. What gets parsed and which exceptions are thrown must stay the same.

Parse takes whatever the XML holds and turns it into patches without comment. The id is read with a plain cast from the attribute, every timing goes straight into `timings`, and every set goes straight into `properties`. Nothing there looks at whether the result makes sense. For a file written by hand, with dates and property names typed in, that is the weak point: a mistake either disappears or surfaces as an exception that knows nothing about the document.

The silent cases are the worse ones. Find needs a range covering the given time, with the start inclusive and the end exclusive, so a timing whose end is equal to or earlier than its start can never match, and a patch with no timing at all has no range to offer. Both are still added to the schedule. A patch with no id gets a null `id`, which no lookup for a real id will match. And since a later set overwrites an earlier one, a property given twice in one patch loses its first value with no sign of it.

Take a timing with start "2014-05-10" and end "2014-05-01". Today ParseTime returns both dates in UTC, a TimeRange is built from them and added, and that is all; the override never shows and the reader has to compare dates by eye. With the check in place the same range is still added, but a warning says that the timing can never be active and gives both times, along with the patch id and the line. If the two dates are equal the answer is the same, because an exclusive end leaves nothing in between, so the comparison has to be `<=` and not `<`.

The loud cases need help too. With start "2014-13-01", DateTime.Parse throws a FormatException, and ParseTime receives only a string and a fallback, so it has no idea which patch or attribute the text came from. A set without a property attribute gives a null key to the dictionary indexer, which throws an ArgumentNullException about a key, not about a line of XML. In both cases the knowledge is available one step earlier and is thrown away.

I want to leave those exceptions exactly as they are. Reference calls Parse on a stream and may well have handling around it that depends on the type; that would have to be checked before changing anything there. So ParseTime catches the FormatException, writes the warning and rethrows with a bare `throw`, which passes the same exception on. For the null property name I warn and then let the existing assignment fail as it does now. Skipping the bad entry would be friendlier, but it would change which schedules load, and that is a separate decision.

For the channel I choose Trace from System.Diagnostics. A list of warnings on the schedule is the obvious alternative, but it would only help once some caller reads it, and it would be lost whenever Parse throws, which is when it is wanted most. Trace needs no new reference and no change in callers, and a program that has its own log can attach a listener. Its calls are compiled only where the TRACE symbol is defined, so the build settings are worth a look; without it the parsing still works and only the messages go.

A warning is of little use without a position, so the document has to be loaded with LoadOptions.SetLineInfo. That option records line numbers and does not alter the content; whitespace is treated as before, so the text that `set.Value` falls back to is the same. Elements then report their line through IXmlLineInfo. The cost is a little extra memory per node while parsing, which is acceptable for a document of this kind.

All messages go through one small helper, so that they share one form: patch id, element name, line, problem. A null id is written as "(no id)" so that the message does not show an empty pair of quotes. The problem text is passed as a format argument and never as the format itself, so a brace in a property name or in a bad time cannot break the formatting. For the times in the reversed range I use the round-trip format, since a shorter one would drop fractions of a second and could print two different times as equal.

ParseTime has to change shape for this. It now takes the patch, the timing element and the attribute name and reads the attribute itself, which also makes the two calls shorter. It is private, so no other class is affected. A missing attribute still gives the fallback, and a timing with neither attribute runs from MinValue to MaxValue, which does not trip the range check. That matters, because an always-on patch is a legitimate thing to write and must not produce noise.

The check for missing timings sits next to the id check, before the loops, and asks the element whether it has any timing child. That way the warning appears even if a later set in the same patch throws. A duplicate property is reported only within one patch; the same property in two patches is normal, since they may cover different periods.

A test should attach a listener and parse small documents. It should pin that a clean schedule, including a timing with no attributes, writes nothing; that a reversed and an equal range each give one warning with the right line and are still in `timings`; that a repeated property warns and keeps the later value; and that a bad time and a missing property name each write a warning and still throw FormatException and ArgumentNullException respectively.

@@ -3,11 +3,15 @@
  * with its timing ranges and set properties. Find returns the first patch, in file order, whose id
  * matches, which sets the requested property and has a range covering the given time, paired with
  * that range; otherwise it returns null. A missing start or end time becomes an open bound.
+ * Parse writes a trace warning, with the patch id and line, for each entry that cannot be read or
+ * that cannot work as written; the warnings do not change what is parsed or thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Zenmetor.ContractKiller3.Model
@@ -73,32 +77,80 @@
         public static PatchingSchedule Parse(Stream stream)
         {
             PatchingSchedule schedule = new PatchingSchedule();
-            foreach (XElement element in XDocument.Load(stream).Root.Elements("patch"))
+            // The line information lets a warning point at the element it is about.
+            foreach (XElement element in XDocument.Load(stream, LoadOptions.SetLineInfo).Root.Elements("patch"))
             {
                 Patch patch = new Patch { id = (string)element.Attribute("id") };
+                if (patch.id == null)
+                {
+                    Warn(patch, element, "the id attribute is missing");
+                }
+                if (element.Element("timing") == null)
+                {
+                    Warn(patch, element, "there is no timing element, so the patch is never active");
+                }
                 foreach (XElement timing in element.Elements("timing"))
                 {
                     // A missing start becomes DateTime.MinValue and a missing end
                     // DateTime.MaxValue, so a timing with neither attribute covers every time
                     // before MaxValue.
-                    patch.timings.Add(new TimeRange { start = ParseTime((string)timing.Attribute("start"), DateTime.MinValue), end = ParseTime((string)timing.Attribute("end"), DateTime.MaxValue) });
+                    TimeRange range = new TimeRange
+                    {
+                        start = ParseTime(patch, timing, "start", DateTime.MinValue),
+                        end = ParseTime(patch, timing, "end", DateTime.MaxValue)
+                    };
+                    if (range.end <= range.start)
+                    {
+                        // The end is exclusive, so equal times leave nothing to cover either.
+                        Warn(patch, timing, string.Format(CultureInfo.InvariantCulture, "the timing can never be active, since its end {0:o} is not after its start {1:o}", range.end, range.start));
+                    }
+                    patch.timings.Add(range);
                 }
                 foreach (XElement set in element.Elements("set"))
                 {
                     // A later set for the same property overwrites an earlier one, and the value
                     // attribute takes precedence over the element text.
-                    patch.properties[(string)set.Attribute("property")] = (string)set.Attribute("value") ?? set.Value;
+                    string propertyName = (string)set.Attribute("property");
+                    if (propertyName == null)
+                    {
+                        // The assignment below throws on a null key without saying where it was.
+                        Warn(patch, set, "the property attribute is missing");
+                    }
+                    else if (patch.properties.ContainsKey(propertyName))
+                    {
+                        Warn(patch, set, "property '" + propertyName + "' is set more than once, so the earlier value is lost");
+                    }
+                    patch.properties[propertyName] = (string)set.Attribute("value") ?? set.Value;
                 }
                 schedule.patches.Add(patch);
             }
             return schedule;
         }
 
-        private static DateTime ParseTime(string text, DateTime missing)
+        /// <summary>
+        /// Writes a trace warning that names the patch, the element at fault and its line.
+        /// </summary>
+        private static void Warn(Patch patch, XElement element, string problem)
         {
-            // Parses with the invariant culture; a time with no offset is taken as UTC, and every
-            // result is converted to UTC.
-            return text == null ? missing : DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            IXmlLineInfo position = element;
+            Trace.TraceWarning("Patching schedule, patch '{0}', {1} element at line {2}: {3}", patch.id ?? "(no id)", element.Name.LocalName, position.LineNumber, problem);
+        }
+
+        private static DateTime ParseTime(Patch patch, XElement timing, string attributeName, DateTime missing)
+        {
+            string text = (string)timing.Attribute(attributeName);
+            try
+            {
+                // Parses with the invariant culture; a time with no offset is taken as UTC, and
+                // every result is converted to UTC.
+                return text == null ? missing : DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            }
+            catch (FormatException)
+            {
+                // The exception does not say where the text came from, so that is traced here.
+                Warn(patch, timing, "the " + attributeName + " time '" + text + "' cannot be read");
+                throw;
+            }
         }
     }
 }
